An engine row describes its crt, key and pass files with a path, size, UTC time and checksum each, but these are twelve unrelated values. Nothing stops a caller from updating a path and leaving the old size or checksum behind, and nothing tells whether a recorded file has since been replaced or deleted. We want to record each file's four values together, with size and time taken from disk, and to ask an engine which recorded files no longer match in size or time. Existing properties and the row checksum must stay as they are.

The engine model keeps four values for each of three files: crt_path, crt_size, crt_utc and crt_checksum, then the same four for key and for pass. They are all plain auto-properties. The class treats them as twelve independent columns, although each group of four is only meaningful when it describes a single state of a single file.

Two problems follow from that. The first is on the writing side: a caller that records a file has to make four assignments, and forgetting one produces a row that looks complete but is wrong. The second is on the reading side: size and UTC time are what one needs to notice that a file has been replaced, yet the model offers no way to ask that question. Any code that wants the answer has to repeat the comparison for crt, key and pass.

Take a row with crt_path set to C:\engine\a.crt, crt_size 1200 and crt_utc 2024-03-01 10:00:00. The file is replaced by one of 1450 bytes under a new name, and a caller assigns only crt_path. Today the row then pairs the new path with size 1200, the old time and the old checksum, and nothing in the class objects. With the new shape the caller builds one set of facts from the new file and hands it to SetCrtFile, so 1450, the new time and the supplied checksum arrive together with the path.

I introduce a small class, EngineFileFacts, that holds path, size, utc and checksum and cannot be altered from outside once it is built. The engine gets a Get and a Set method for each of the three files. FromFile builds the facts completely before any Set method runs, so if reading the file fails, the engine row still holds what it held before.

I considered an enum with one general method that switches on the file kind. It would need two switches, one for reading and one for writing, each with a default branch for a value that should never occur. Three explicit pairs are slightly repetitive, but they sit directly beside the columns they cover, and a mismatch between crt and key is easy to spot there. The prefixed column names already follow the same pattern.

The four values are exposed through methods on the engine and not through properties, and that is deliberate. calculateCheckSumHelper passes the whole object to Utilities.calculateCheckSum, which probably walks the public properties. A new public property could therefore change the checksum of every row, and callers store that result in record_header.md5_checksum. It could also look like a new column to the persistence layer. I leave a comment at that call, because the next person to extend this class faces the same trap.

The checksum of a file is a parameter of FromFile and is not computed there. The columns are strings and nothing beside them states which algorithm fills them. Choosing one here could write values that disagree with the rows already stored. The code that produces these checksums today has to keep doing so and pass the result in.

The size needs some care. FileInfo.Length is a long while the columns are int?, so the value has to be narrowed. An unchecked cast of a 3,000,000,000 byte file would store -1294967296. I use a checked conversion, which throws an OverflowException instead. A file of this kind should never come near that size, so an exception is a better outcome than a negative number in the row. Length is also read before LastWriteTimeUtc, and it throws a FileNotFoundException for a missing file, whereas the time property would quietly return a date in 1601.

For the question of change, HasChanged first looks at the path. If no path is recorded, there is nothing to compare and the answer is false, so an engine that uses none of the three files reports an empty list. If a path is recorded but the file is gone, the answer is true. The same holds when the size differs, or when the stored size or time is null, because a row with only a path cannot vouch for the file. Rows with such gaps will be reported until they are recorded again, which I think is the honest result.

The time comparison cannot be exact. File systems keep finer ticks than some database column types, so a time may come back slightly rounded. Suppose the disk says 10:00:00.1234567 and the row returns 10:00:00.1230000. Strict equality would report a change on every check, although the difference is under half a millisecond. I allow one second in either direction, so this file counts as unchanged, while a file written two seconds later counts as changed. The subtraction ignores DateTime.Kind, so a value read back as Unspecified compares correctly as long as it is UTC, which the column name promises.

The check has a limit: it looks at size and time only. A file rewritten with the same length and with its old timestamp restored is not noticed. Comparing contents would require the checksum algorithm, which this class does not know. A caller that wants certainty can compute its own checksum and compare it with the one from GetCrtFile.

GetChangedFiles gathers the three answers and returns the short names crt, key and pass in that fixed order. I return names and not paths because the caller's next step is probably to choose the matching Set method. In the example above, if the 1450 byte file had overwritten C:\engine\a.crt in place, the method would return a list containing only crt, provided the key and pass files still match. The paths are opened as they stand, so the question makes sense only on a machine where they resolve, which is probably the engine host itself. The comment on the method says so.

Existing callers need no change. Setup code fills an OmegaMotorTable by assigning its properties one at a time, and the twelve file properties keep their names, types and public setters. Direct assignment of a single value therefore remains possible, so the new methods offer a safe route without enforcing it. Making the setters private would probably break whatever loads rows from the database.

Tests should use a temporary file. They should pin down that recording it fills all four crt values and leaves key and pass alone, that a fresh recording reports no change, and that growing or deleting the file reports crt. A stored time shifted by a few milliseconds must not count as a change, while one shifted by two seconds must. A missing file passed to FromFile should throw and leave the row untouched. Finally, calculateCheckSum should give the same result for a fixed row before and after this work, because that is the one thing stored data depends on.

@@ -1,19 +1,67 @@
 /*
  * Models an engine host. It holds name and state flags, network address and port, heartbeat and
  * stop time, time zone settings, versions, paths and shares, and hardware figures. For each of
- * three files, crt, key and pass, it stores a path, size, UTC time and checksum. It reports a
+ * three files, crt, key and pass, it stores a path, size, UTC time and checksum, can read and
+ * write those four as a set, and can tell which files have changed on disk. It reports a
  * standard header but no record lock, and name is its unique key. Its checksum goes through an
  * overridable helper with an empty child list, the same shape the location model uses to pass
  * child checksums.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RalriTor;
 using RalriTor.Helper;
 
 namespace ArgentGSO_DATA.Models
 {
+    /// <summary>
+    /// Describes one file of an engine. The four values belong together and are set as a whole.
+    /// </summary>
+    public class EngineFileFacts
+    {
+        // A stored time can come back slightly rounded, so times this close count as equal.
+        private static readonly TimeSpan UtcTolerance = TimeSpan.FromSeconds(1);
+
+        public string path { get; private set; }
+        public int? size { get; private set; }
+        public DateTime? utc { get; private set; }
+        public string checksum { get; private set; }
+
+        public EngineFileFacts(string path, int? size, DateTime? utc, string checksum)
+        {
+            this.path = path;
+            this.size = size;
+            this.utc = utc;
+            this.checksum = checksum;
+        }
+
+        /// <summary>
+        /// Takes size and time from disk; the caller supplies the checksum. Throws when the file
+        /// is missing or its size does not fit an int.
+        /// </summary>
+        public static EngineFileFacts FromFile(string path, string checksum)
+        {
+            FileInfo info = new FileInfo(path);
+            int length = checked((int)info.Length);
+            return new EngineFileFacts(path, length, info.LastWriteTimeUtc, checksum);
+        }
+
+        /// <summary>
+        /// True when a recorded file is missing or differs in size or time. Contents are not read.
+        /// </summary>
+        public bool HasChanged()
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length != size || !utc.HasValue) return true;
+
+            return (info.LastWriteTimeUtc - utc.Value).Duration() > UtcTolerance;
+        }
+    }
+
     public class OmegaMotorTable : COPIA_Object
     {
         public Guid uuid { get; set; }
@@ -79,22 +127,75 @@
         public DateTime? crt_utc { get; set; }
         public string crt_checksum { get; set; }
 
+        // The Get and Set methods for crt, key and pass move all four values of a file together.
+        public EngineFileFacts GetCrtFile()
+        {
+            return new EngineFileFacts(crt_path, crt_size, crt_utc, crt_checksum);
+        }
+
+        public void SetCrtFile(EngineFileFacts facts)
+        {
+            crt_path = facts.path;
+            crt_size = facts.size;
+            crt_utc = facts.utc;
+            crt_checksum = facts.checksum;
+        }
+
 
         public string key_path { get; set; }
         public int? key_size { get; set; }
         public DateTime? key_utc { get; set; }
         public string key_checksum { get; set; }
 
+        public EngineFileFacts GetKeyFile()
+        {
+            return new EngineFileFacts(key_path, key_size, key_utc, key_checksum);
+        }
+
+        public void SetKeyFile(EngineFileFacts facts)
+        {
+            key_path = facts.path;
+            key_size = facts.size;
+            key_utc = facts.utc;
+            key_checksum = facts.checksum;
+        }
+
         public string pass_path { get; set; }
         public int? pass_size { get; set; }
         public DateTime? pass_utc { get; set; }
         public string pass_checksum { get; set; }
 
+        public EngineFileFacts GetPassFile()
+        {
+            return new EngineFileFacts(pass_path, pass_size, pass_utc, pass_checksum);
+        }
+
+        public void SetPassFile(EngineFileFacts facts)
+        {
+            pass_path = facts.path;
+            pass_size = facts.size;
+            pass_utc = facts.utc;
+            pass_checksum = facts.checksum;
+        }
+
         /// <summary>
         /// ROWVERSION, RECORD_HEADER
         /// </summary>
         public Byte[] RowVersion { get; set; }
         public STHeader record_header { get; set; } = new STHeader();
+
+        /// <summary>
+        /// Names the recorded files, out of crt, key and pass, that no longer match the disk.
+        /// Call it on a machine where the stored paths resolve.
+        /// </summary>
+        public List<string> GetChangedFiles()
+        {
+            List<string> changed = new List<string>();
+            if (GetCrtFile().HasChanged()) changed.Add("crt");
+            if (GetKeyFile().HasChanged()) changed.Add("key");
+            if (GetPassFile().HasChanged()) changed.Add("pass");
+            return changed;
+        }
 
 
 
@@ -116,6 +217,8 @@
         /// </summary>
         protected virtual String calculateCheckSumHelper(List<string> childCheckSums)
         {
+            // The whole object is passed on, so a new public property could change stored
+            // checksums. Expose derived values, such as the file facts, through methods.
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
 
